The equipment tests leave gaps. Nothing covers exchanging a worn sword for the other one through the replace button; only wearing into an empty slot and taking off are tested. The level-up, upgrade and refine tests look up "the first sword" afresh at each check, so they would miss the wrong sword being improved or consumed, and some costs are checked on the client but not on the server. Cover the exchange, tie each improvement to the worn sword, show that levelling and upgrading leave the spare alone, and check every cost on both sides. No existing check may be lost.

These tests drive the equipment screens and then compare what the client holds with what the server holds. The gap is in what they compare. The first test picks a sword from the change panel, confirms it, later opens the same panel through the replace button, and uses that visit only to take the sword off. The more usual reason to press a button called replace is to put something else in the slot, and no check follows that path.

The second weakness is how the tests name the sword. Sword() takes the first entry that FindItemsById(1001) returns, at the moment of the call. The wait conditions and the assertions of the level-up, upgrade and refine tests all call it again. While both swords exist this probably gives the same item every time, but the tests never say so, and after a refine one of the two is gone. The question they ask is whether the first sword found now has the value, when it should be whether the sword that was worn has it.

Refine shows this best. Suppose the swords have indices 7 and 9, with 7 worn, and a fault consumes 7 and gives 9 the refine. Under the present lines Sword() now returns 9, GetRefineTimes() on it is 1, and the amount of item 1001 is 1 on both sides, so everything about the swords passes although the player has lost the one in hand. With the index fixed at 7 before the button is pressed, the wait looks at item 7, which no longer exists, and the test cannot succeed.

So I take the index once, at the start of a test or just after the panel opens, and use that value everywhere after. Sword() itself stays as it is, since it is still the right way to find a sword at the beginning and to ask which one is left at the end. After the refine I compare it with the remembered index, which says directly that the survivor is the worn sword, and I also check that the weapon slot still refers to it on both sides.

The third weakness is uneven coverage of costs. The refine test compares money - 200 with the client's amount only, and the upgrade test compares upgradeStones - 2 with the client's only, while level stones and the upgrade's 500 are compared on both sides. If both sides start with 1000 and the server forgets to charge for the refine, the client shows 800 and the server 1000. The present assertion sees 800 and passes. Asking both sides for 800 fails on the server's 1000, which is the disagreement these tests exist to catch.

I could add the missing server lines one at a time, but the pairs are already written out by hand, and that is how two of them came to be missing. A small assertion that always asks both sides for an item's amount makes the half check hard to write. The same goes for the worn sword, where the client's and the server's weapon slots are always wanted together. Two short accessors for the equipment data of a given index also take the long GetItem and GetParam chain out of the conditions, so the index being checked is easy to read.

For the exchange I follow the route the first test already uses: open the tab, pick the empty weapon slot, choose a sword in the list, confirm, and wait for the character panel to come back. Then the replace button opens the change panel again and the other sword is chosen and confirmed. Starting from a sword worn by a direct OperPlayerWearEquip call would be shorter, but the replace button might depend on a slot having been picked, and I would rather not rest the case on that. Choosing and confirming happens three times in all, so it deserves one shared step.

One engine step goes between pressing replace and choosing from the list. The list is probably refilled when the panel opens, and the step gives the toggles a frame to settle before one is switched on. It mirrors the first visit, where switching the slot on is already followed by a step. The wait for the character panel stays the same condition that wearing and taking off already use.

With swords 7 and 9, the new case first puts 7 in the slot and then chooses 9. At the end both sides must have 9 in the weapon slot, and the slot's own Index must be 9 as well, so a screen that keeps showing the old sword fails even when the data is right. Both sides must also still count two of item 1001. The refine test already expects one sword to be counted when only the worn one remains, so the amount includes worn equipment, and two is the right number after an exchange that consumes nothing.

The level-up and upgrade test needs a check in the opposite direction: the sword lying in the bag must not change. I read the spare's level and upgrade level before the panel opens and compare them on both sides at the end. I prefer remembered values to a literal 1, because the starting level comes from data outside this test and the point is only that nothing moved. If a fault raised both swords to level 3, the present lines would pass, since they never look at the second one; the comparison with the remembered level would fail.

That test should also show that improving a sword does not take it out of the slot, so it ends by checking the weapon slot on both sides. I make no claim about the worn sword's level after the upgrade, because the upgrade might legitimately touch it. The loop still requires levels 2 and 3 in turn, on the client through the wait and on the server through the assertion.

Nothing that is checked now may disappear. The two level stone comparisons become one call that makes both, and the counts of item 1001 and the upgrade's money go the same way. The take-off test still requires both equipment collections to be empty. The comments that name the two tables stay beside the numbers they explain, and the checks for the confirmation windows are untouched.

What remains to be confirmed by running is mostly in the exchange: that the list still offers the spare while another sword is worn, and that choosing it brings the confirm button's action into play. Both are probably so, since the replace button has little purpose otherwise, and a failure there would be worth knowing about. The helpers stay private to this class because they speak of swords and the weapon slot, and the other player tests probably have no use for them.

@@ -19,6 +19,24 @@
         }
 
         static int Sword(int n = 0) => MeManager.MainPlayer.FindItemsById(1001)[n];
+
+        static ItemParamEquip MyEquip(int sword) => MeManager.MainPlayer.GetItem(sword).GetParam<ItemParamEquip>();
+
+        ItemParamEquip ServerEquip(int sword) => ServerPlayer.GetItem(sword).GetParam<ItemParamEquip>();
+
+        /// <summary>The sword is in the weapon slot, for the client and for the server.</summary>
+        void AssertWorn(int sword)
+        {
+            Assert.Equal(sword, MeManager.MainPlayer.Equips[EquipPos.Weapon]);
+            Assert.Equal(sword, ServerPlayer.Equips[EquipPos.Weapon]);
+        }
+
+        /// <summary>The player has so many of an item, for the client and for the server.</summary>
+        void AssertAmount(int expected, int itemId)
+        {
+            Assert.Equal(expected, MeManager.MainPlayer.GetItemAmount(itemId));
+            Assert.Equal(expected, ServerPlayer.GetItemAmount(itemId));
+        }
 
         static void On(Component toggle)
         {
@@ -46,6 +64,14 @@
             return panel;
         }
 
+        /// <summary>A sword picked in the open change panel and confirmed, until the character panel is back.</summary>
+        void WearFromList(CharacterPanelController controller, int sword)
+        {
+            On(controller.myChangeEquipPanel.myEquipListPanel.myItemDict[sword].transform);
+            controller.myChangeEquipPanel.myEquipDetailPanel.myConfirmBtn.onClick.Invoke();
+            Pump(() => controller.myCharacterPanel.gameObject.activeSelf);
+        }
+
         [Fact]
         public void AnEmptySlotOpensTheChangePanelWhereASwordIsWornThenTakenOff()
         {
@@ -57,11 +83,8 @@
             var change = controller.myChangeEquipPanel;
             Assert.True(change.gameObject.activeSelf);
             Assert.Equal(2, change.myEquipListPanel.myItemDict.Count);
-            On(change.myEquipListPanel.myItemDict[Sword()].transform);
-            change.myEquipDetailPanel.myConfirmBtn.onClick.Invoke();
-            Pump(() => controller.myCharacterPanel.gameObject.activeSelf);
-            Assert.Equal(Sword(), MeManager.MainPlayer.Equips[EquipPos.Weapon]);
-            Assert.Equal(Sword(), ServerPlayer.Equips[EquipPos.Weapon]);
+            WearFromList(controller, Sword());
+            AssertWorn(Sword());
             Assert.Equal(Sword(), slot.Index);
 
             // the detail panel's replace button opens the change panel on the worn sword
@@ -75,30 +98,55 @@
         }
 
         [Fact]
+        public void TheReplaceButtonSwapsTheWornSwordForTheSpareOne()
+        {
+            int worn = Sword(), spare = Sword(1);
+            var controller = OpenEquipTab();
+            var slot = controller.myCharacterPanel.myEquipPanel.myEquipInfoList.Find(e => e.EquipPos == EquipPos.Weapon).Item;
+            On(slot);
+            WearFromList(controller, worn);
+            EngineLoop.Step();
+            controller.myCharacterPanel.myEquipDetailPanel.myReplaceBtn.onClick.Invoke();
+            EngineLoop.Step();
+            WearFromList(controller, spare);
+            AssertWorn(spare);
+            Assert.Equal(spare, slot.Index);
+            // the sword that left the slot is kept
+            AssertAmount(2, 1001);
+        }
+
+        [Fact]
         public void LevelUpTakesLevelStonesAndAtTheLimitUpgradeTakesUpgradeStonesAndMoney()
         {
             // the second realm allows the second upgrade level (the realm upgrade is job 8's)
             ServerPlayer.Jingjie = MeManager.MainPlayer.Jingjie = Jingjie.Lianqi1;
+            int worn = Sword(), spare = Sword(1);
+            int spareLevel = MyEquip(spare).Level, spareUpgradeLevel = MyEquip(spare).UpgradeLevel;
             var panel = OpenEquipPanel();
             int stones = MeManager.MainPlayer.GetItemAmount(1101), upgradeStones = MeManager.MainPlayer.GetItemAmount(1201), money = MeManager.MainPlayer.GetItemAmount(1);
             for (int level = 2; level <= 3; level++)
             {
                 panel.myLevelUpPanel.myLevelUpBtn.onClick.Invoke();
-                Pump(() => MeManager.MainPlayer.GetItem(Sword()).GetParam<ItemParamEquip>().Level == level);
-                Assert.Equal(level, ServerPlayer.GetItem(Sword()).GetParam<ItemParamEquip>().Level);
+                Pump(() => MyEquip(worn).Level == level);
+                Assert.Equal(level, ServerEquip(worn).Level);
             }
             // 60 and 120 exp from level stones of 100 each
-            Assert.Equal(stones - 2, ServerPlayer.GetItemAmount(1101));
-            Assert.Equal(stones - 2, MeManager.MainPlayer.GetItemAmount(1101));
+            AssertAmount(stones - 2, 1101);
 
             Pump(() => panel.myUpgradePanel.gameObject.activeSelf);
             panel.myUpgradePanel.myUpgradeBtn.onClick.Invoke();
-            Pump(() => MeManager.MainPlayer.GetItem(Sword()).GetParam<ItemParamEquip>().UpgradeLevel == 2);
-            Assert.Equal(2, ServerPlayer.GetItem(Sword()).GetParam<ItemParamEquip>().UpgradeLevel);
+            Pump(() => MyEquip(worn).UpgradeLevel == 2);
+            Assert.Equal(2, ServerEquip(worn).UpgradeLevel);
             // equip_upgrade_material.csv: two upgrade stones and 500 spirit stones
-            Assert.Equal(upgradeStones - 2, MeManager.MainPlayer.GetItemAmount(1201));
-            Assert.Equal(money - 500, MeManager.MainPlayer.GetItemAmount(1));
-            Assert.Equal(money - 500, ServerPlayer.GetItemAmount(1));
+            AssertAmount(upgradeStones - 2, 1201);
+            AssertAmount(money - 500, 1);
+            // the improved sword stays worn and the spare one is as it was
+            AssertWorn(worn);
+            foreach (var equip in new[] { MyEquip(spare), ServerEquip(spare) })
+            {
+                Assert.Equal(spareLevel, equip.Level);
+                Assert.Equal(spareUpgradeLevel, equip.UpgradeLevel);
+            }
             Assert.True(WindowManager.Instance.IsWindowPopup(WindowName.EQUIP_UPGRADE_CONFIRM_DIALOG));
         }
 
@@ -106,16 +154,18 @@
         public void RefineEatsTheOtherSwordForOneRefineLevelAndItsMoney()
         {
             var panel = OpenEquipPanel();
-            int money = MeManager.MainPlayer.GetItemAmount(1);
+            int worn = Sword(), money = MeManager.MainPlayer.GetItemAmount(1);
             On(panel.myTabPanel.GetToggleByType(CommonTabPanelToggle.CommonTabPanelToggleType.Refine).transform);
             On(panel.myRefinePanel.myRefineSubmitItemSlot.GetComponentInChildren<EquipPanelRefinePanelMaterialItem>());
             panel.myRefinePanel.myRefineBtn.onClick.Invoke();
-            Pump(() => MeManager.MainPlayer.GetItem(Sword()).GetParam<ItemParamEquip>().GetRefineTimes() == 1);
-            Assert.Equal(1, ServerPlayer.GetItem(Sword()).GetParam<ItemParamEquip>().GetRefineTimes());
-            Assert.Equal(1, MeManager.MainPlayer.GetItemAmount(1001));
-            Assert.Equal(1, ServerPlayer.GetItemAmount(1001));
+            Pump(() => MyEquip(worn).GetRefineTimes() == 1);
+            Assert.Equal(1, ServerEquip(worn).GetRefineTimes());
+            // the sword that is left is the worn one
+            AssertAmount(1, 1001);
+            Assert.Equal(worn, Sword());
+            AssertWorn(worn);
             // equip_refine.csv: the first refine costs 200
-            Assert.Equal(money - 200, MeManager.MainPlayer.GetItemAmount(1));
+            AssertAmount(money - 200, 1);
             Assert.True(WindowManager.Instance.IsWindowPopup(WindowName.EQUIP_REFINE_CONFIRM_DIALOG));
         }
     }
